The repertoire preview character pauses equally long in idle before every attack, whichever move it shows. Let a move optionally have its own idle pause, used whenever idle begins with that move active, so long and short attacks both read well. Moves without one keep the common pause.

PlayAttack waits for _timeInIdle and then sets the Attack trigger, so one number paces every move the character can show. A long lunge and a quick step get the same gap, and tuning the gap for one disturbs the other. The move entries hold only AnimName and AnimClip, so there is nowhere to say that one move needs a different pause. That entry is the natural home for the value, since it already describes a single move.

I add TimeInIdle to the entry and treat zero or less as not set. Zero is what a float field has by default, so entries that were already filled in should keep the common pause without anyone touching them. To find the active entry I match the clip's own name against _currentAnimName, because that field holds a clip name and AnimName may be spelled differently. I could remember the selected entry at the swap instead, but that means extra state, and it would miss the move that is active before any swap has happened.

Take _timeInIdle at 1.5 and an active move whose TimeInIdle is 3: today the trigger fires after about 1.5 seconds, and with the new lookup after about 3. If that move's TimeInIdle is 0, the wait is 1.5 in both cases. Entries without a clip are skipped before their name is read, so an unassigned slot cannot break the timer. If two entries share a clip, the first one with a positive pause decides.

The pause is read once, when the timer starts. A move swapped in while a timer is already running therefore does not stretch or shorten that wait; its own pause counts from the next entry into Idle. I accept that rather than restart timers on a swap, which would also shift the pacing of moves that have no pause of their own. The header comment names _timeInIdle as the only delay, so it has to mention the new case. A test should pin down the positive, zero and missing-clip entries, plus a clip whose name differs from AnimName.

@@ -1,7 +1,8 @@
 /*
  * Animates a preview character that loops between idle and an attack, and swaps in a different
  * attack clip when the bound text value names another move. Entering an Idle-tagged state restarts
- * a timer that fires the Attack trigger after _timeInIdle seconds. A new value waits until the
+ * a timer that fires the Attack trigger after _timeInIdle seconds, or after the active move's own
+ * TimeInIdle when that is set. A new value waits until the
  * character is idle, then overrides the current clip through an AnimatorOverrideController. Update
  * passes the local z position to the Animator every frame.
  */
@@ -24,6 +25,12 @@
         {
             public string AnimName;
             public AnimationClip AnimClip;
+
+            /// <summary>
+            /// Seconds to stay in idle before this move's attack; zero or less means the common
+            /// _timeInIdle is used.
+            /// </summary>
+            public float TimeInIdle;
         }
 
         /// <summary>
@@ -66,8 +73,18 @@
 
         private IEnumerator PlayAttack()
         {
-            yield return new WaitForSeconds(_timeInIdle);
+            yield return new WaitForSeconds(GetTimeInIdle());
             _animator.SetTrigger("Attack");
+        }
+
+        private float GetTimeInIdle()
+        {
+            // _currentAnimName holds a clip name, which can differ from AnimName, so the entry is
+            // matched by its clip.
+            var stateToClip = _stateToClips.FirstOrDefault(x =>
+                x.TimeInIdle > 0f && x.AnimClip != null && x.AnimClip.name == _currentAnimName);
+
+            return stateToClip != null ? stateToClip.TimeInIdle : _timeInIdle;
         }
 
         protected override void ApplyNewValue(string newValue)
